The posted user update saves whatever arrives, even when model binding or validation has already failed. The admin user pages already use JSON for search and status changes, but the update form can only do a full postback and always gets the HTML page back. Invalid submissions should never reach the business layer. A browser postback should still get the update page with the error message. An AJAX submission should get JSON instead of HTML, saying whether the save worked, giving the usual success or failure message and listing field errors, so the page's script can show them in place.

Today the posted Update action sends the bound Users object straight to `_userBusiness.Update(model)` and never looks at `ModelState`. If a field fails to bind, for example a non-numeric value for a numeric property, or an annotation on Users fails, MVC records the error and still calls the action. The action then saves the partly bound object anyway. Whether that ends in a failed save or a half-correct record depends on the business layer, but the controller has already ignored information it holds. I want a single gate before the business call: `ModelState.IsValid` has to be true before `Update` is ever invoked.

The second gap is the response format. Search and UpdateUserStatus both return JSON, which means the admin screens are already driven partly by script. The posted Update, by contrast, always sets `SuccessMessage` or `ErrorMessage`, refills `ViewBag.UserTypeList` and renders `Views.ADMIN_USER_UPDATE`. Script that wants to submit the form in place gets a full HTML page back and has to guess the outcome from the markup. I want the action to check `Request.IsAjaxRequest()`, which comes from System.Web.Mvc and so needs no new reference, and answer with JSON in that case.

These two needs meet in one place. Validation errors are exactly what an AJAX caller needs to see field by field, and a failed validation should count as a failed update in both response forms. So the action first computes one boolean, `success`, which is `ModelState.IsValid && _userBusiness.Update(model).Success`. The short-circuit matters: when validation fails, the business layer is not called at all. After that the action branches on the request kind.

For the JSON answer I am adding a private helper, `UpdateJsonResult(bool success)`. It returns an anonymous object with `success`, a `message` and `errors`. The message reuses `UserMessages.USER_UPDATE_SUCCESS` or `UserMessages.USER_UPDATE_FAIL`, so script and postback show the same text. The errors come from `ModelState`: each entry that has at least one error becomes a dictionary key, mapped to the list of its `ErrorMessage` strings. The serializer should turn that into an object keyed by field name, which script can map onto the form inputs. Building it needs `Where`, `Select`, `ToDictionary` and `ToList`, so `System.Linq` becomes a new import. The dictionary type itself is inferred and needs no further using.

The JSON answer for the POST is built without `JsonRequestBehavior.AllowGet`. That flag only matters for GET requests, and this action is marked `[HttpPost]`, so the default behaviour is correct. The other JSON actions keep their existing flags because I am not touching them.

Both Update actions currently repeat the same two steps: fill `ViewBag.UserTypeList` from `_userRolesBusiness.SelectList()`, then wrap a user in `ViewModel<Users>` and render `Views.ADMIN_USER_UPDATE`. The posted action now has two ways to finish, JSON or view, so I am moving the view path into a private `UpdateView(Users user)` helper. The GET action calls it with `result.Success ? result.Data : null`, and the helper turns a null user into a null model. The old behaviour for an unknown id is therefore kept exactly: dropdown filled, null model rendered. The existing comment about that moves with the conditional so it stays true. This assumes `result.Data` is typed as Users, which is probably so given that it is passed straight to `new ViewModel<Users>(...)` today, but it still has to be checked when building.

I considered just adding an early `if (!ModelState.IsValid)` return at the top of the posted action, ahead of the current code. That would need its own copy of the dropdown fill and view rendering, plus a third copy for the JSON case. Computing `success` once and having a single branch point keeps the message choice in one place per response kind. The posted model is still what gets wrapped for the view, so a failed save or failed validation shows the user what they typed. I keep that comment next to the call. When ModelState holds errors, the view's validation helpers will probably show them beside the fields with no extra work here.

There are some edge cases. If ModelState is valid but the business update fails, an AJAX caller gets `success` false, the fail message and an empty `errors` object. Script has to handle that case, showing the general message with nothing to highlight. Binding errors from the default model binder usually carry a readable `ErrorMessage`, but an entry can in principle have an empty message. It will then appear as an empty string in that field's list, and script should treat a non-empty list as a sign that the field is in error, not rely on the text being there. Non-AJAX requests behave as before for valid input. For invalid input they now get `ErrorMessage` set to the fail message without any save attempt.

For example, take a postback where one property fails to bind, so ModelState has an error under that key. Today `Update` is called with the half-bound object, and the page shows whichever message the business result dictates. With the new code the business layer is never called, `ErrorMessage` becomes `USER_UPDATE_FAIL`, and the form is re-rendered with the submitted values and the field error. Now take a valid form submitted by script with the `X-Requested-With: XMLHttpRequest` header, where the business update succeeds. Today that caller receives the full update page HTML. Afterwards it receives JSON with `success` true, `message` set to the success text and an empty `errors` object. `SuccessMessage` is not set, because no view is rendered to show it.

That last point means the header comment at the top needs correcting. It currently says that both Update actions refill the dropdown and render the view, and that the posted Update sets the inherited message properties. Both statements stop being true for AJAX posts, so I am rewriting those sentences to describe the JSON branch and the validation gate. The summaries on the other actions stay accurate.

Tests should pin down three things. First, with an invalid ModelState the mocked `UserBusiness.Update` is never called, for both request kinds. Second, an AJAX request gets a JsonResult whose `success`, `message` and `errors` match the ModelState and the business outcome, including the valid-but-failed case. Third, a normal post still gets a ViewResult named `Views.ADMIN_USER_UPDATE`, with `ViewBag.UserTypeList` filled and a model wrapping the posted object. The GET action should still return a null model when `SelectBy` fails.

No public signatures change. `Index`, `Search` and `UpdateUserStatus` are untouched, and both constructors stay as they are. The new members are private helpers, so nothing else in the program can come to depend on them.

@@ -2,10 +2,13 @@
  * Handles admin management of users for the SuperAdmin and Admin roles. Index only renders the
  * page, and Search returns one page of users as JSON. UpdateUserStatus and the posted Update send
  * changes through UserBusiness. Both Update actions refill the role dropdown in ViewBag and wrap
- * the user in a ViewModel for the same update view. The posted Update also sets the success or
- * error message properties inherited from BaseController.
+ * the user in a ViewModel for the same update view, except that a posted Update sent by AJAX gets
+ * JSON with the outcome, its message and any field errors. A posted user that fails model
+ * validation is never saved. The posted Update also sets the success or error message properties
+ * inherited from BaseController when it renders the view.
  */
 using System;
+using System.Linq;
 using System.Web.Mvc;
 using Selsaza.CollegeManagement.BusinessAccessLayers;
 using Selsaza.CollegeManagement.BusinessObjects;
@@ -76,14 +79,9 @@
         {
             var result = _userBusiness.SelectBy(id);
 
-            //fill dropdown list
-            ViewBag.UserTypeList = _userRolesBusiness.SelectList();
-
             // When the lookup fails, for example for an unknown id, the view receives a null
             // model.
-            var model = result.Success ? (new ViewModel<Users>(result.Data)) : null;
-
-            return View(Views.ADMIN_USER_UPDATE, model);
+            return UpdateView(result.Success ? result.Data : null);
         }
 
         /// <summary>
@@ -94,9 +92,16 @@
         [HttpPost]
         public ActionResult Update(Users model)
         {
-            var result = _userBusiness.Update(model);
+            // Values that failed model binding or validation are never sent to the business layer.
+            var success = ModelState.IsValid && _userBusiness.Update(model).Success;
 
-            if (result.Success)
+            // Script submitting the form gets the outcome as JSON instead of the whole page.
+            if (Request.IsAjaxRequest())
+            {
+                return UpdateJsonResult(success);
+            }
+
+            if (success)
             {
                 SuccessMessage = UserMessages.USER_UPDATE_SUCCESS;
             }
@@ -105,13 +110,45 @@
                 ErrorMessage = UserMessages.USER_UPDATE_FAIL;
             }
 
+            // The posted model is wrapped, not a fresh read, so the form shows what was submitted
+            // even when validation or saving failed.
+            return UpdateView(model);
+        }
+
+        /// <summary>
+        /// Fills the role dropdown and renders the user update page for the given user
+        /// </summary>
+        /// <param name="user"></param>
+        /// <returns></returns>
+        private ActionResult UpdateView(Users user)
+        {
             //fill dropdown list
             ViewBag.UserTypeList = _userRolesBusiness.SelectList();
 
-            // The posted model is wrapped, not a fresh read, so the form shows what was submitted
-            // even when saving failed.
-            var viewModel = new ViewModel<Users>(model);
-            return View(Views.ADMIN_USER_UPDATE, viewModel);
+            var model = user != null ? (new ViewModel<Users>(user)) : null;
+            return View(Views.ADMIN_USER_UPDATE, model);
+        }
+
+        /// <summary>
+        /// Builds the JSON answer for a user update posted by script
+        /// </summary>
+        /// <param name="success"></param>
+        /// <returns></returns>
+        private JsonResult UpdateJsonResult(bool success)
+        {
+            // Every field with errors maps to the list of its messages.
+            var errors = ModelState
+                .Where(entry => entry.Value.Errors.Count > 0)
+                .ToDictionary(
+                    entry => entry.Key,
+                    entry => entry.Value.Errors.Select(error => error.ErrorMessage).ToList());
+
+            return Json(new
+            {
+                success,
+                message = success ? UserMessages.USER_UPDATE_SUCCESS : UserMessages.USER_UPDATE_FAIL,
+                errors
+            });
         }
     }
 }
